After a connection test, the server connection panel keeps showing its result even when the user then changes the URL, credentials or proxy settings. It can say the connection works for values never tried, and nothing shows that the new values are not yet in the configuration. The panel should say when entries differ from the last loaded or tested ones, mark which ones, and show the earlier result again if they are set back. Users also need one step back to the last loaded or working values, including after a failed attempt.

The panel's status line is written at four moments: when a configuration is loaded, when a test starts, when it succeeds and when it fails. Nothing writes it when the user types. The result is therefore tied to a moment and not to the values it was obtained with, and it goes stale with the first keystroke after a test.

That matters because of how the values travel. Test Connection writes the entries into the R2Config; typing alone does not. I know that the form saves this same Config object, so a user who tests, corrects a field and saves probably stores the earlier value while the panel still displays a green success line. The wording on screen supports the wrong belief.

Take a configuration with server username "reports" that tests successfully. Today the label turns green and reads "Connected to " followed by the server URL. The user changes the username to "reports2". The label stays as it is, and Config still holds "reports". With the new behaviour the text box change compares the entries with the ones last tested, finds one that differs, gives that box the tooltip colours and replaces the status with "Changes not tested yet. Press Test Connection to apply them."

If the user types "reports" again, everything matches once more, and the green line should come back, because it is true again. So the panel has to remember the last outcome with its colour, separately from what the label shows at the moment. ShowOutcome stores and shows it; the text change handler either shows the stored outcome or the notice about changes.

The comparison could read Config directly, but I prefer to keep the texts of the boxes as they were when loaded or tested. The summary of ApplyEnteredValues says that an empty proxy server unsets the proxy and an empty proxy username the proxy credentials. A port typed without a server would then probably differ from Config straight after a test, and the panel would report a change the user never made. Comparing text with text avoids that, and nulls coming from the configuration do not matter either, since a text box returns an empty string for them.

Going back needs a second set of texts. After a failed test the entries last tested are the bad ones, so returning to those would be of no help exactly when the user most wants a way back. I keep testedEntries for the question of whether something changed, and connectedEntries for the question of what to return to. Loading sets both; starting a test moves only the first; a reported success moves the second up to the first.

With the same example, suppose "reports2" is tested and fails. The failure message shows in red, no box is marked because the entries are the tested ones, and Undo Changes is enabled because "reports" is the last good username. Pressing it puts "reports" in the box. Config still holds "reports2" at that point, so the box is marked and the status asks for a test. Having the undo write into Config silently would be shorter for the user, but it would put values in place without the test that this panel otherwise ties to them.

Success should take its entries from testedEntries and not from the boxes. The form may report a success without the button having been pressed, for instance when it checks a configuration it has just loaded, and if someone has typed in the meantime the success still belongs to the loaded values. In that situation the reported result is shown as it is today, and the marks on the boxes still point out what differs. I do not want a failure message to be swallowed by the notice about changes.

The public surface keeps its shape. LoadConfig, OnConnectionSuccessful and OnConnectionFailed take the same arguments and leave the same status text, and the success message box still shows the label's text. A failure reported before any configuration is loaded works today, because it only touches the label. To keep that so, both sets of entries are filled from the empty boxes in the constructor, and the comparison never needs Config.

In the click handler, the entries are recorded after the check for a missing event handler. Without a handler no test takes place, so the notice that the changes are untested has to stay. Once the test starts, the status reads "Connecting..." as before and the label is still painted at once, because the handler runs on the UI thread.

Focus needs a little care. Windows Forms moves the focus on when the focused button is disabled, and the new button stands next in tab order. If it were enabled at that moment, a user who presses the space bar to retry after a failure would throw the entries away. I therefore disable the undo button before buttonConnect and work out its state again in the finally block, which also covers a handler that throws or reports nothing.

Loading assigns several boxes in a row, and each one whose text changes raises its change event, as does the undo. I considered a flag to mute the handler during that time, but it is not needed. For the undo, the last box that really changes sees the final set of texts, so the display ends up right. For loading, both sets and the outcome are assigned after the boxes. The states in between are never painted, since all this happens within one call on the UI thread.

For the marks I use the system's info background and text colours as a pair, and go back to the window pair when the entry matches. A fixed light colour could become unreadable with a dark or high contrast theme. The marks are especially useful for the two password boxes, where the masked text gives no hint that something was changed. The new button sits beside Test Connection on the same row, so the status label stays where it is and the size of the panel does not change.

Tests should load a configuration, report a success, change one box and expect the notice, a mark on that box only and an enabled undo button; then set the text back and expect the success text and colour again. A second case should test changed values, report a failure, press undo and expect the loaded texts in the boxes while Config keeps the failed ones until the next test. A third should report a failure on a panel without a configuration and expect just the message. The existing legacy form test that presses buttonConnect should pass as it stands, since the button keeps its name and its effect.

@@ -10,11 +10,15 @@
     /// optional HTTP proxy of an R2Config. Test Connection writes the entered values into that
     /// R2Config and raises OnTestConnection; the form tests them and reports the outcome back
     /// (OnConnectionSuccessful / OnConnectionFailed), which the panel shows below the button.
+    /// Entries that differ from the ones last loaded or tested are marked, and the status says so.
+    /// Undo Changes returns to the entries last loaded or connected with.
     /// </summary>
     public class ServerConnectionControl : ResizableUserControl
     {
         private const string ConnectButtonText = "Test Connection";
         private const string ConnectingText = "Connecting...";
+        private const string UndoButtonText = "Undo Changes";
+        private const string ChangedText = "Changes not tested yet. Press " + ConnectButtonText + " to apply them.";
         private static readonly Color SuccessColor = Color.Green;
         private static readonly Color FailureColor = Color.Red;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -29,7 +33,21 @@
         private TextBox textBoxProxyUsername;
         private TextBox textBoxProxyPassword;
         private Button buttonConnect;
+        private Button buttonUndo;
         private Label labelStatus;
+
+        // The text boxes of all settings. Every array of entries holds their texts in this order.
+        private readonly TextBox[] entryBoxes;
+
+        // The entries last loaded or tested, to which the outcome belongs.
+        private string[] testedEntries;
+
+        // The entries last loaded or connected with, to which Undo Changes returns.
+        private string[] connectedEntries;
+
+        // The status to show while the entries are the ones last loaded or tested.
+        private string outcomeText = string.Empty;
+        private Color outcomeColor = SystemColors.ControlText;
 
         /// <summary>
         /// Raised by the Test Connection button with a ConfigEventArgs whose Config is the loaded
@@ -40,6 +58,23 @@
         public ServerConnectionControl()
         {
             InitializeComponent();
+
+            entryBoxes = new[]
+            {
+                textBoxServerUrl,
+                textBoxServerUsername,
+                textBoxServerPassword,
+                textBoxProxyServer,
+                textBoxProxyPort,
+                textBoxProxyUsername,
+                textBoxProxyPassword
+            };
+            testedEntries = ReadEntries();
+            connectedEntries = testedEntries;
+            foreach (var textBox in entryBoxes)
+            {
+                textBox.TextChanged += textBoxEntry_TextChanged;
+            }
 
             RegisterControlForResize(groupBoxServer, ResizeBehaviorType.Width);
             RegisterControlForResize(groupBoxProxy, ResizeBehaviorType.Width);
@@ -71,7 +106,9 @@
             textBoxProxyPort.Text = config.ProxyPort;
             textBoxProxyUsername.Text = config.ProxyUsername;
             textBoxProxyPassword.Text = config.ProxyPassword;
-            labelStatus.Text = string.Empty;
+            testedEntries = ReadEntries();
+            connectedEntries = testedEntries;
+            ShowOutcome(string.Empty, SystemColors.ControlText);
         }
 
         /// <summary>
@@ -80,8 +117,8 @@
         /// </summary>
         public void OnConnectionSuccessful(bool showMessage)
         {
-            labelStatus.ForeColor = SuccessColor;
-            labelStatus.Text = "Connected to " + Config.ServerUrl;
+            connectedEntries = testedEntries;
+            ShowOutcome("Connected to " + Config.ServerUrl, SuccessColor);
             if (showMessage)
             {
                 MessageBox.Show(labelStatus.Text);
@@ -93,8 +130,60 @@
         /// </summary>
         public void OnConnectionFailed(string message)
         {
-            labelStatus.ForeColor = FailureColor;
-            labelStatus.Text = message;
+            ShowOutcome(message, FailureColor);
+        }
+
+        /// <summary>
+        /// Shows the status of the entries last loaded or tested, and keeps it to show it again when
+        /// changed entries are set back to those.
+        /// </summary>
+        private void ShowOutcome(string text, Color color)
+        {
+            outcomeText = text;
+            outcomeColor = color;
+            ShowStatus(text, color);
+            MarkChangedEntries();
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Marks the text boxes that differ from the entries last loaded or tested, and enables Undo
+        /// Changes when there is something to return to.
+        /// </summary>
+        private void MarkChangedEntries()
+        {
+            for (int i = 0; i < entryBoxes.Length; i++)
+            {
+                bool changed = entryBoxes[i].Text != testedEntries[i];
+                entryBoxes[i].BackColor = changed ? SystemColors.Info : SystemColors.Window;
+                entryBoxes[i].ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
+            }
+            buttonUndo.Enabled = !EntriesMatch(connectedEntries);
+        }
+
+        private string[] ReadEntries()
+        {
+            return Array.ConvertAll(entryBoxes, textBox => textBox.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the text boxes hold exactly the given entries.
+        /// </summary>
+        private bool EntriesMatch(string[] entries)
+        {
+            for (int i = 0; i < entryBoxes.Length; i++)
+            {
+                if (entryBoxes[i].Text != entries[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,10 +224,15 @@
                 return;
             }
 
+            testedEntries = ReadEntries();
+
             // The handler runs on the UI thread, so the status is painted before it starts.
-            labelStatus.ForeColor = SystemColors.ControlText;
-            labelStatus.Text = ConnectingText;
+            ShowOutcome(ConnectingText, SystemColors.ControlText);
             labelStatus.Update();
+
+            // Undo goes first: disabling the focused connect button moves the focus to the next
+            // enabled control, which must not be the one that discards the entries.
+            buttonUndo.Enabled = false;
             buttonConnect.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -149,6 +243,29 @@
             {
                 Cursor.Current = Cursors.Default;
                 buttonConnect.Enabled = true;
+                MarkChangedEntries();
+            }
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // Config keeps the values last tested; textBoxEntry_TextChanged updates the status.
+            for (int i = 0; i < entryBoxes.Length; i++)
+            {
+                entryBoxes[i].Text = connectedEntries[i];
+            }
+        }
+
+        private void textBoxEntry_TextChanged(object sender, EventArgs e)
+        {
+            MarkChangedEntries();
+            if (EntriesMatch(testedEntries))
+            {
+                ShowStatus(outcomeText, outcomeColor);
+            }
+            else
+            {
+                ShowStatus(ChangedText, SystemColors.ControlText);
             }
         }
 
@@ -159,6 +276,7 @@
             groupBoxServer = new GroupBox();
             groupBoxProxy = new GroupBox();
             buttonConnect = new Button();
+            buttonUndo = new Button();
             labelStatus = new Label();
             groupBoxServer.SuspendLayout();
             groupBoxProxy.SuspendLayout();
@@ -188,6 +306,14 @@
             buttonConnect.UseVisualStyleBackColor = true;
             buttonConnect.Click += buttonConnect_Click;
 
+            buttonUndo.Enabled = false;
+            buttonUndo.Location = new Point(131, 240);
+            buttonUndo.Name = "buttonUndo";
+            buttonUndo.Size = new Size(120, 23);
+            buttonUndo.Text = UndoButtonText;
+            buttonUndo.UseVisualStyleBackColor = true;
+            buttonUndo.Click += buttonUndo_Click;
+
             labelStatus.Location = new Point(5, 270);
             labelStatus.Name = "labelStatus";
             labelStatus.Size = new Size(390, 40);
@@ -197,6 +323,7 @@
             Controls.Add(groupBoxServer);
             Controls.Add(groupBoxProxy);
             Controls.Add(buttonConnect);
+            Controls.Add(buttonUndo);
             Controls.Add(labelStatus);
             Name = "ServerConnectionControl";
             Size = new Size(400, 320);
